Listing the lumps of a WAD file, or pulling a single lump out of it, currently reads the entire file into memory first. Firmware packages can be large, and the names list only needs the 12-byte header and the directory, while extracting one lump needs only that lump. Every lookup therefore pays for a full-file read and an allocation as big as the file. Both operations should read just the parts they need. Names, lump contents, the order of checks, the exception types and their messages must all stay as they are today.

Both public methods start with File.ReadAllBytes and give the resulting array to ReadDirectory. ReadDirectory checks the magic and the directory bounds against data.Length and then decodes each 16-byte entry straight from that array. ExtractLump then copies the matching lump out of the same array with Array.Copy. The only bytes that matter are the 12-byte header, the 16 * count directory bytes and, for ExtractLump, the lump itself. Everything else is loaded and then discarded. Take a package holding a 1-byte README and an 8 MB BUCK image. GetLumpNames reads the whole file, a little over 8 MB, to produce two names that live in 12 + 32 bytes. ExtractLump of README also reads all of it to return one byte.

My plan is to open the file once with File.OpenRead and hand the stream to ReadDirectory. ReadDirectory reads the 12-byte header into a small buffer, then reads the whole directory with one positioned read into a buffer of 16 * count bytes, and decodes the entries from that buffer. Offsets into it become 16 * i instead of directory + 16 * i. ExtractLump checks the matching entry's bounds against stream.Length instead of data.Length, then seeks to entry.Offset and reads exactly entry.Size bytes into the lump array. A small ReadFully helper sets the position and loops over Stream.Read until the count is filled, because Read may return fewer bytes than requested.

I considered reading the directory one entry at a time with a BinaryReader. It would make the call count grow with the number of lumps and add a reader type the file does not use today. One read of the directory block is simpler. I also considered memory-mapping the file, which is heavier than this job needs. Reading the directory block before the first yield also matters for ExtractLump. That method moves the stream position to read the lump while the iterator is still suspended. Since the iterator no longer touches the stream after its first yield, the seek cannot disturb it.

The checks and their messages stay the same. A file shorter than 12 bytes still produces an empty magic and "Not a WAD file.", because the header is read only when the length is at least 12. The directory check keeps its exact form, (long)directory + 16L * count > length, with length now taken from stream.Length. The lump check keeps (long)entry.Offset + entry.Size and only swaps the length it compares against. The iterator stays lazy, so as today nothing is validated until the first MoveNext. Exceptions still surface from inside the foreach in both callers.

Here is the comment's own example under both versions. A lump at offset 100 with size 50 in a 120-byte file fails the check today because 150 > 120. It still fails, because stream.Length is 120 as well. A header claiming count 0x10000000 in a small file fails the directory check in both versions before any entry is decoded. The 16 * count buffer is therefore only created once the whole directory is known to fit in the file.

That buffer is sized with checked(16 * count). Once the bounds check passes, the product can exceed int only if the file is over 2 GB. ReadAllBytes cannot load such a file at all today, so an OverflowException there replaces a failure that already exists. It does not reject anything that works now.

One new edge case appears. If the file shrinks between the length check and the read, ReadFully hits the end of the stream. It then throws EndOfStreamException instead of silently returning short data. Today the whole-file snapshot hides that race. File.OpenRead shares the file for reading just as ReadAllBytes does, so other readers are unaffected. Both methods wrap the stream in a using block so the handle is released on every path, including the early return of the lump and any thrown exception.

The lookup semantics stay unchanged: names are still trimmed of trailing zeros and compared exactly, so the first matching entry wins. The name list comes out in directory order, giving FIRMWARE then BOOT for the two-lump test package. The file header comment claims that both methods load the whole file into memory. That is no longer true, so I rewrite it to describe reading only the header, the directory and the chosen lump.

The existing tests should pass unchanged: lump names, lump contents, KeyNotFoundException for a missing name, and InvalidDataException for a broken file. Further tests worth having are a lump placed after a large unrelated lump, a directory stored before the lumps rather than at the end, a zero-size lump returning an empty array, and a file of fewer than 12 bytes still giving InvalidDataException. A lump whose offset plus size runs past the end of the file should still give the "lies outside the file" message.

@@ -1,7 +1,8 @@
 /*
- * Both public methods load the whole file into memory and walk its directory through the lazy
- * ReadDirectory iterator. ReadDirectory checks the header and the directory bounds before it
- * yields any entry. ExtractLump checks the bounds of the matching lump only.
+ * Both public methods open the file as a stream and walk its directory through the lazy
+ * ReadDirectory iterator, which reads only the header and the directory. ReadDirectory checks
+ * the header and the directory bounds before it yields any entry. ExtractLump checks the bounds
+ * of the matching lump only and then reads just that lump.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,32 @@
         public static List<string> GetLumpNames(string fileName)
         {
             var names = new List<string>();
-            foreach (var entry in ReadDirectory(File.ReadAllBytes(fileName)))
-                names.Add(entry.Name);
+            using (var stream = File.OpenRead(fileName))
+            {
+                foreach (var entry in ReadDirectory(stream))
+                    names.Add(entry.Name);
+            }
             return names;
         }
 
         public static byte[] ExtractLump(string fileName, string lumpName)
         {
-            var data = File.ReadAllBytes(fileName);
-            foreach (var entry in ReadDirectory(data))
+            using (var stream = File.OpenRead(fileName))
             {
-                // Names are compared exactly and case-sensitively, so a later entry with the same
-                // name is never reached.
-                if (entry.Name != lumpName) continue;
-                // Offset and size are added as long so a large sum cannot wrap: offset 100 with
-                // size 50 fails for a 120-byte file.
-                if (entry.Offset < 0 || entry.Size < 0 || (long)entry.Offset + entry.Size > data.Length) throw new InvalidDataException("Lump '" + lumpName + "' lies outside the file.");
-                var lump = new byte[entry.Size];
-                Array.Copy(data, entry.Offset, lump, 0, entry.Size);
-                return lump;
+                foreach (var entry in ReadDirectory(stream))
+                {
+                    // Names are compared exactly and case-sensitively, so a later entry with the same
+                    // name is never reached.
+                    if (entry.Name != lumpName) continue;
+                    // Offset and size are added as long so a large sum cannot wrap: offset 100 with
+                    // size 50 fails for a 120-byte file.
+                    if (entry.Offset < 0 || entry.Size < 0 || (long)entry.Offset + entry.Size > stream.Length) throw new InvalidDataException("Lump '" + lumpName + "' lies outside the file.");
+                    // The directory is already buffered, so moving the stream here does not
+                    // disturb the enumeration.
+                    var lump = new byte[entry.Size];
+                    ReadFully(stream, entry.Offset, lump, entry.Size);
+                    return lump;
+                }
             }
             throw new KeyNotFoundException("Lump '" + lumpName + "' not found.");
         }
@@ -49,29 +57,50 @@
             public string Name;
         }
 
-        private static IEnumerable<Entry> ReadDirectory(byte[] data)
+        private static IEnumerable<Entry> ReadDirectory(Stream stream)
         {
             // A file shorter than the 12-byte header is rejected the same way as one with the
             // wrong magic.
-            var magic = data.Length >= 12 ? Encoding.ASCII.GetString(data, 0, 4) : string.Empty;
+            long length = stream.Length;
+            var header = new byte[12];
+            var magic = string.Empty;
+            if (length >= 12)
+            {
+                ReadFully(stream, 0, header, 12);
+                magic = Encoding.ASCII.GetString(header, 0, 4);
+            }
             if (magic != "IWAD" && magic != "PWAD") throw new InvalidDataException("Not a WAD file.");
 
-            int count = BitConverter.ToInt32(data, 4);
-            int directory = BitConverter.ToInt32(data, 8);
+            int count = BitConverter.ToInt32(header, 4);
+            int directory = BitConverter.ToInt32(header, 8);
             // 16L keeps the product in long, because a count of 0x10000000 would wrap 16 * count
-            // to 0 in int. Once the whole directory fits inside the file, every entry read below
-            // is in bounds.
-            if (count < 0 || directory < 0 || (long)directory + 16L * count > data.Length) throw new InvalidDataException("WAD directory lies outside the file.");
+            // to 0 in int. Once the whole directory fits inside the file, it is read with a single
+            // call and every entry below is taken from that buffer.
+            if (count < 0 || directory < 0 || (long)directory + 16L * count > length) throw new InvalidDataException("WAD directory lies outside the file.");
 
+            var table = new byte[checked(16 * count)];
+            ReadFully(stream, directory, table, table.Length);
             for (int i = 0; i < count; i++)
             {
-                int position = directory + 16 * i;
+                int position = 16 * i;
                 yield return new Entry
                 {
-                    Offset = BitConverter.ToInt32(data, position),
-                    Size = BitConverter.ToInt32(data, position + 4),
-                    Name = Encoding.ASCII.GetString(data, position + 8, 8).TrimEnd('\0'),
+                    Offset = BitConverter.ToInt32(table, position),
+                    Size = BitConverter.ToInt32(table, position + 4),
+                    Name = Encoding.ASCII.GetString(table, position + 8, 8).TrimEnd('\0'),
                 };
+            }
+        }
+
+        private static void ReadFully(Stream stream, long position, byte[] buffer, int count)
+        {
+            stream.Position = position;
+            int done = 0;
+            while (done < count)
+            {
+                int read = stream.Read(buffer, done, count - done);
+                if (read == 0) throw new EndOfStreamException();
+                done += read;
             }
         }
     }
